Packet can turn a message into a complete frame, but nothing in it does the reverse. Someone who already holds frames in memory, such as a saved capture or a received block, has to split off the header, allocate the payload and check both CRCs by hand. Please let Packet read a whole frame from part of a byte array and say why when it cannot. It should also read a run of frames, skip damage between them and report how many bytes are finished with. The frame format and the existing byte-by-byte receive path must keep working as they do.

The class is lopsided. The comment at the top describes a sender that calls packetize and serialize and gets a finished byte array, and a receiver that goes through SetHeader, then AllocateDataBuf, then writes payload bytes into data one at a time. That second route suits bytes trickling in from a port. It is awkward when the bytes are already in an array, because the caller has to know where the header starts, where the payload starts, and which checks to make in which order.

PacketParser does that work for the live case: it collects a header's worth of bytes, calls SetHeader, compares calcHeaderChecksum with headerCksum, compares len with MAX_PACKET_SIZE, and later compares calcDataChecksum with the received value. So the rules exist, but only inside a state machine fed one byte at a time. Anyone wanting to read a capture, or simply to check that serialize output can be read back, either drives that machine or repeats its steps.

I want the reverse of serialize to live beside serialize, since this class owns the layout. The method is deserialize, taking a buffer, an offset and a count, and handing back a packet through an out parameter, which matches the shape serialize already has. It returns a FrameStatus and not a bool, because the failures call for different reactions. Incomplete means wait for more bytes, while BadSync, BadHeader, TooLong and BadData mean that nothing useful starts here and the caller should look further on.

Throwing on a bad frame is the other obvious choice, and I decide against it. Damaged input is ordinary on a serial-style link, and a reader that resynchronises would be catching exceptions as its normal flow. Misuse is different: an offset and count that do not fit in the buffer is a caller's mistake, and the MemoryStream constructor already rejects it, so I let that surface.

The order of the checks matters. The sync bytes come first, even when only one or two bytes are present, so that a single stray byte is reported as BadSync and not as a short frame that would make a caller wait. Next comes the need for the sync bytes plus the full header, 16 bytes in all. Then the header CRC is compared, and only after that is len believed. If len were used first, a flipped bit in it could make the code wait for thousands of bytes that never come.

After the header CRC passes, len is held to MAX_PACKET_SIZE, which is 1024, with a strict greater-than, so a payload of exactly 1024 bytes is accepted. That is the same comparison PacketParser makes, and I want both readers to agree on what is a legal frame. Because the limit is applied before the size is used, the later conversion of len to int is safe too.

Take a payload of 01 02 03 with source 1234 and destination 5555. The frame is 21 bytes: two sync bytes, B3 15 00 00 for the destination, D2 04 00 00 for the source, 03 00 00 00 for the length, two CRC bytes, the three payload bytes and two more CRC bytes. Today a caller holding those 21 bytes must copy bytes 2 to 15 into an array for SetHeader, allocate, copy bytes 16 to 18 into data, and decode bytes 19 and 20 itself. With deserialize, one call with offset 0 and count 21 returns Ok and a packet whose len is 3. With count 20 the same call returns Incomplete and a null packet.

Reading one frame is only half of what a capture needs, so deserializeAll walks a range, appends each good packet to a list and returns how many bytes it is done with. Suppose the range is one stray 00, the 21-byte frame above, and the first 10 bytes of another frame, 32 bytes together. The stray byte fails the sync check and the position moves to 1, the frame is read and the position moves to 22, and the 10-byte tail is Incomplete, so the loop stops and returns 22. The caller keeps the last 10 bytes and puts new data after them.

When a frame is bad I move on by one byte and then scan for the next SYNC_CHAR_1, and do not jump over the length the header claims. If bytes were lost in the middle of a frame, its claimed length reaches into the following frame, and skipping that far would throw away a good message as well. The price is that the payload of a rejected frame is itself searched, so a complete valid frame embedded in it would be picked up. Both CRCs have to match for that, so I accept it. Scanning for the first sync byte also avoids building a stream for every byte of noise.

One limit is worth stating plainly. If the last frame in the range has an intact header but lost some payload, it looks the same as a frame still arriving, and deserializeAll leaves it in the unfinished tail. For a live block that is right, since more bytes settle the matter. For a closed capture, the caller sees a return value smaller than count and can decide the rest is unusable.

For the header I do not want two copies of the field order. SetHeader builds a reader over its array and then reads dest, src, len and chksum; I move those reads into a private readHeader that takes the BinaryReader. SetHeader still wraps the whole array in the same way, so a short or null array fails just as it does today, and deserialize passes its own reader already positioned after the sync bytes. Sharing the reader, and not an offset, is what keeps SetHeader's behaviour untouched.

The size sum in serialize is needed by the reading side twice, once to know whether enough bytes are present and once to step past a frame. I give it a name through FRAME_OVERHEAD, which comes to 18, and a frameSize property that adds len to it. serialize then allocates frameSize bytes, which for the 3-byte payload is still 21. The property is a uint like len, so the arithmetic in serialize is the same as before. It is public because someone calling deserialize directly needs it to find the next frame.

A frame carries no time, so a packet read this way gets the moment it is read as its timestamp. For a replayed capture that is not the moment of reception, and I say so in the method's comment so nobody trusts it for that. Storing a time in the frame would alter the wire format, which other ends of the link probably depend on, so that stays out.

A test should pin the round trip first: packetize, serialize, deserialize, then compare src, dest, len, data and chksum, including an empty payload, whose frame is 18 bytes. It should cut a good frame at every length below its full size and expect Incomplete each time, and flip one byte in each section to get BadSync, BadHeader and BadData. A length of 1024 should pass and 1025 should give TooLong. For deserializeAll, the 32-byte case above should yield one packet and 22, and a damaged frame followed directly by a good one should yield the good one.

@@ -1,10 +1,12 @@
 /*
  * Holds one framed message. A sender fills it with packetize and writes it out with serialize,
- * while a receiver fills it through SetHeader, then AllocateDataBuf, then byte writes into data. A
+ * while a receiver fills it through SetHeader, then AllocateDataBuf, then byte writes into data.
+ * Frames that are already in memory can be read with deserialize or deserializeAll instead. A
  * frame is two sync bytes, then a 14-byte little-endian header of dest, src, len and a CRC over
  * those 12 bytes. The payload and its CRC follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLLATRA.Communication
@@ -22,6 +24,29 @@
 		public const int MAX_PACKET_SIZE = 1024;
 		public const int PACKET_HEADER_SIZE = 14;
 		public const int CHECKSUM_SIZE = 2;
+		/// <summary>
+		/// Every byte of a frame that is not payload: sync, header and payload checksum.
+		/// </summary>
+		public const int FRAME_OVERHEAD = SYNC_CNT + PACKET_HEADER_SIZE + CHECKSUM_SIZE;
+
+		/// <summary>
+		/// What deserialize found at the place it was told to look.
+		/// </summary>
+		public enum FrameStatus
+		{
+			/// <summary>A whole frame with both checksums right.</summary>
+			Ok,
+			/// <summary>Good so far, but the frame goes on past the given bytes.</summary>
+			Incomplete,
+			/// <summary>The bytes do not start with the sync bytes.</summary>
+			BadSync,
+			/// <summary>The header checksum does not match.</summary>
+			BadHeader,
+			/// <summary>The payload is longer than MAX_PACKET_SIZE.</summary>
+			TooLong,
+			/// <summary>The payload checksum does not match.</summary>
+			BadData
+		}
 	
 		/// <summary>
 		/// This is a struct, so the assignment in Clone copies it by value.
@@ -55,8 +80,11 @@
 		public void SetHeader (byte[] buf)
 		{
 			MemoryStream sci = new MemoryStream(buf);
-			BinaryReader br = new BinaryReader(sci);
-			
+			readHeader (new BinaryReader(sci));
+		}
+
+		void readHeader (BinaryReader br)
+		{
 			header.dest = br.ReadUInt32 ();
 			header.src = br.ReadUInt32 ();
 			header.len = br.ReadUInt32 ();
@@ -86,7 +114,7 @@
 		public uint serialize (out byte[] outBuf)
 		{
 			// The total size is 2 + 14 + len + 2, so a 3-byte payload gives 21 bytes.
-			outBuf = new byte[SYNC_CNT + PACKET_HEADER_SIZE + header.len + CHECKSUM_SIZE];
+			outBuf = new byte[frameSize];
 			
 			MemoryStream sco = new MemoryStream(outBuf);
 			BinaryWriter bw = new BinaryWriter(sco);
@@ -109,6 +137,78 @@
 			return (uint) outBuf.Length;			
 		}
 
+		/// <summary>
+		/// Reads the frame that starts at offset in buf, the reverse of serialize. At most count
+		/// bytes are looked at, and bytes after the frame are ignored. The packet is null unless
+		/// the result is Ok. Its timestamp is the time of reading, since a frame carries none.
+		/// </summary>
+		public static FrameStatus deserialize (byte[] buf, int offset, int count, out Packet packet)
+		{
+			packet = null;
+
+			// MemoryStream rejects an offset and count that do not fit in buf.
+			MemoryStream sci = new MemoryStream(buf, offset, count);
+			BinaryReader br = new BinaryReader(sci);
+
+			// The sync bytes are judged first, so that noise is not taken for a short frame.
+			if (count > 0 && br.ReadByte () != SYNC_CHAR_1)
+				return FrameStatus.BadSync;
+			if (count > 1 && br.ReadByte () != SYNC_CHAR_2)
+				return FrameStatus.BadSync;
+			if (count < SYNC_CNT + PACKET_HEADER_SIZE)
+				return FrameStatus.Incomplete;
+
+			Packet p = new Packet();
+			p.readHeader (br);
+
+			// The length cannot be trusted until the header checksum has been confirmed.
+			if (p.calcHeaderChecksum () != p.headerCksum)
+				return FrameStatus.BadHeader;
+			if (p.len > MAX_PACKET_SIZE)
+				return FrameStatus.TooLong;
+			if (count < p.frameSize)
+				return FrameStatus.Incomplete;
+
+			p._data = br.ReadBytes ((int)p.len);
+			p._chksum = br.ReadUInt16 ();
+			if (p.calcDataChecksum () != p.chksum)
+				return FrameStatus.BadData;
+
+			packet = p;
+			return FrameStatus.Ok;
+		}
+
+		/// <summary>
+		/// Reads every good frame in the given range and appends it to packets, skipping noise
+		/// and damaged frames. Returns the number of bytes that are finished with. Any bytes
+		/// after those begin an unfinished frame and should be passed again with more data.
+		/// </summary>
+		public static int deserializeAll (byte[] buf, int offset, int count, List<Packet> packets)
+		{
+			int pos = 0;
+
+			while (pos < count) {
+				Packet p;
+				FrameStatus status = deserialize (buf, offset + pos, count - pos, out p);
+
+				if (status == FrameStatus.Incomplete)
+					break;
+
+				if (status == FrameStatus.Ok) {
+					packets.Add (p);
+					pos += (int)p.frameSize;
+				} else {
+					// The claimed length is not skipped, because a good frame may start inside
+					// a damaged one that lost some bytes.
+					pos++;
+					while (pos < count && buf [offset + pos] != SYNC_CHAR_1)
+						pos++;
+				}
+			}
+
+			return pos;
+		}
+
 		public void AllocateDataBuf ()
 		{
 			// The buffer is sized from header.len, so SetHeader must be called first.
@@ -133,6 +233,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size in bytes of the whole frame, as serialize writes it.
+		/// </summary>
+		public uint frameSize {
+			get {
+				return FRAME_OVERHEAD + header.len;
+			}
+		}
+
 		public ushort headerCksum {
 			get {
 				return header.chksum;
